When a session's detail view opens without a connection, or the request for its speakers fails, the speaker list just stays empty. The attendee cannot tell that apart from a session that really has no speakers, and the only way to try again is to leave the session and open it again.

The detail view model should offer a Spanish text for each case: offline, request failed, and no speakers registered. It should also let the attendee ask for the speakers again, one request at a time. A retry must never duplicate speakers, and a failed one must not lose those already listed.

LoadConferencist has three ways to end with nothing in ListConferencist, and they all look alike from outside. Without a connection it returns before doing anything. If the request throws, the catch block is empty and the exception disappears. If the server answers with no speakers, the loop has nothing to add. In each case a page bound to this object has an empty collection and an IsBusy that is false, so it has nothing to base an explanation on.

The second half of the problem is that nothing repeats the fetch. The header comment says it is started without waiting for it, and LoadConferencist is private, with no command leading to it. The details page builds a new DetailsScheduleViewModel from the model it is given, so today the way to get a second attempt is probably to go back and open the session again. At an event, where the connection comes and goes, that is an ordinary situation.

I want two things on the view model: a text the page can show beside the list, and a command that runs the fetch again. ConferencistMessage holds the text, in Spanish, as attendees will read it. HasConferencistMessage goes with it so a label can be hidden without a converter, and the message setter raises the notification for both, since one is computed from the other. ReloadConferencistCommand sits next to AddMyScheduleCommand and is a RelayCommand like that one.

The class already holds a DialogService, and a dialog would be the quick way to report a failure. I decide against it because the first fetch is not something the attendee asks for: it starts by itself when the session opens. A dialog there would interrupt someone who only wants to rate the session or add it to the agenda. A bindable text stays in place, is still there when they look at the speakers, and goes away when a new request starts.

I also consider fetching again automatically when the connection returns. That means subscribing to an event on a shared connectivity object, and this class has no obvious moment at which to unsubscribe, so every opened session could be kept alive by its handler. An explicit command has no such cost, and it also covers a request that fails while the device is connected, which a connectivity event would not help with.

Making the fetch repeatable brings a risk the present loop does not have to face: it only ever appends. Take a session with two speakers, A and B. Running the present body twice would give A, B, A, B. So the list has to be cleared before it is filled, and the place of that Clear matters. If it came before the await, a reload that fails would wipe speakers that were already on screen.

So I wait for the answer, copy it with ToList, and only then clear and fill. The copy is not decoration. If the service hands back null, the present foreach throws and the empty catch swallows it; with Clear placed directly before such a loop, the old speakers would be gone by the time it threw. ToList on null throws as well, but before Clear, so the list is untouched and the catch sets the failure text. System.Linq already supplies it, and whatever collection the service returns is probably an ordinary generic one, since its elements go straight into ListConferencist.

Two requests running at once would be another way to get the list wrong, as each could clear and fill in its own time. The command's condition is therefore that IsBusy is false. IsBusy turns true before the await and back to false in the finally block, so that condition covers the first fetch as well as any reload. A button bound to the command has to be told when the answer changes, so the IsBusy setter also calls RaiseCanExecuteChanged. That requires the command to exist before IsBusy is first set; I create it at the top of the constructor beside AddMyScheduleCommand, ahead of the rating lookup. I expose it as RelayCommand rather than ICommand because ICommand has no such method, and give it a private setter so it can't be replaced by null.

Following the offline case through: the session opens with IsConnected false. Under the present lines the method returns, the list has 0 items and nothing else changes. Under the new lines the list still has 0 items, but ConferencistMessage is "Sin conexión. No se pueden cargar los ponentes." and HasConferencistMessage is true. IsBusy was never set, so the command is available. Once the device is connected, running it empties the text, fetches, and lists A and B.

Now a reload with A and B already listed and a request that throws. The text is emptied when the request starts, the exception arrives before Clear, and the catch sets "No se pudieron cargar los ponentes. Inténtelo de nuevo." The list still holds A and B, and finally makes the command available again. If the server instead answers with an empty list, the old entries go and the text becomes "Esta sesión no tiene ponentes registrados.", because that is a real answer and not a failure. I leave the command usable there too, since speakers may be registered later.

Existing callers keep what they have. The constructor still takes only the model, and Schedule, which the schedule tests read through the page's BindingContext, is not involved. The first fetch goes through the same method as before, so a successful one ends with the same speakers in the same order. The page itself still has to bind a label and a button to the new members before an attendee sees any of this; that belongs to the view.

Tests should pin the offline case first: empty list, offline text, command executable. Then they should pin that two successful fetches leave each speaker once, that a failing reload keeps the earlier speakers and sets the failure text, and that an empty answer gives its own text. One more should hold a request open and check that CanExecute is false until it finishes. These need a replaceable connection state and speaker service, and since LoadConferencist creates ConferencistWebServices directly, that probably takes some preparation in the test project.

@@ -3,6 +3,8 @@
  * ScheduleId to set CanRate and the starting RatingValue, then starts the speaker fetch without
  * waiting for it. Setting RatingValue is what records a rating: the setter writes a local row with
  * the device id as the user, clears CanRate, and posts the rating when the device is connected.
+ * ReloadConferencistCommand repeats the speaker fetch, and ConferencistMessage tells an offline
+ * device, a failed request and a session without speakers apart.
  * AddMyScheduleCommand copies the session into the local agenda table unless a row with the same
  * ScheduleId is already there.
  */
@@ -31,6 +33,7 @@
         int _RatingValue;
         bool _CanRate;
         bool Busy;
+        string _ConferencistMessage = string.Empty;
         DataService dataService = new DataService();
         DialogService dialogService = new DialogService();
 
@@ -39,6 +42,7 @@
             Schedule = model;
             ListConferencist = new ObservableCollection<ConferencistModel>();
             AddMyScheduleCommand = new RelayCommand(AddMySchedule);
+            ReloadConferencistCommand = new RelayCommand(ReloadConferencist, CanReloadConferencist);
 
             // A session already rated on this device shows its rating and cannot be rated again.
             var calification = dataService.Get<CalificationScheduleModel>(false).FirstOrDefault(p => p.ScheduleId == model.ScheduleId);
@@ -60,6 +64,26 @@
         }
 
         public ObservableCollection<ConferencistModel> ListConferencist { get; set; }
+
+        /// <summary>
+        /// Why the last fetch brought no speakers; empty while a request runs and after one that
+        /// brought some.
+        /// </summary>
+        public string ConferencistMessage
+        {
+            get { return _ConferencistMessage; }
+            set
+            {
+                _ConferencistMessage = value;
+                OnPropertyChanged("ConferencistMessage");
+                OnPropertyChanged("HasConferencistMessage");
+            }
+        }
+
+        public bool HasConferencistMessage
+        {
+            get { return !string.IsNullOrEmpty(_ConferencistMessage); }
+        }
 
         /// <summary>
         /// A rating other than 0 is stored and, when online, sent; then the session can't be rated
@@ -101,10 +125,21 @@
         public bool IsBusy
         {
             get { return Busy; }
-            set { Busy = value; OnPropertyChanged("IsBusy"); }
+            set
+            {
+                Busy = value;
+                OnPropertyChanged("IsBusy");
+                // Reloading depends on IsBusy, so a bound button has to check again.
+                ReloadConferencistCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand AddMyScheduleCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the speakers again; not available while a request is running.
+        /// </summary>
+        public RelayCommand ReloadConferencistCommand { get; private set; }
 
         /// <summary>
         /// Nothing waits on this call, so the setter returns at once. The local row exists whatever
@@ -115,25 +150,48 @@
             await new ScheduleWebServices().AddCalificationBySchedule(user, scheduleId, value, Settings.EventCode);
         }
 
+        private void ReloadConferencist()
+        {
+            LoadConferencist(Schedule.ScheduleId);
+        }
+
+        private bool CanReloadConferencist()
+        {
+            // One request at a time, so two answers never fill the list together.
+            return !IsBusy;
+        }
+
         private async void LoadConferencist(int scheduleId)
         {
-            // The speakers of a session are only known to the server.
+            // The speakers of a session are only known to the server. Offline, the ones already
+            // listed stay.
             if (!CrossConnectivity.Current.IsConnected)
+            {
+                ConferencistMessage = "Sin conexión. No se pueden cargar los ponentes.";
                 return;
+            }
 
             // IsBusy is reset in finally, so a failed request still hides the busy indicator.
-            // Speakers added before a failure stay in the list.
+            // The list is cleared only once the whole answer is here: a reload never repeats a
+            // speaker, and a failed one keeps those already listed.
             try
             {
                 IsBusy = true;
-                var list = await new ConferencistWebServices().GetConferencistBySchedule(scheduleId, Settings.EventCode);
+                ConferencistMessage = string.Empty;
+                var answer = await new ConferencistWebServices().GetConferencistBySchedule(scheduleId, Settings.EventCode);
+                var list = answer.ToList();
+                ListConferencist.Clear();
                 foreach (var conferencist in list)
                 {
                     ListConferencist.Add(conferencist);
                 }
+
+                if (list.Count == 0)
+                    ConferencistMessage = "Esta sesión no tiene ponentes registrados.";
             }
             catch (Exception)
             {
+                ConferencistMessage = "No se pudieron cargar los ponentes. Inténtelo de nuevo.";
             }
             finally
             {
